The reading tests only check that a read ignores the person's view settings in one place. One case hides markup and a reviewer and then checks that the paragraph layer still shows the hidden deletion. The revisions, comments, outline and own-edit layers are never read under a changed view, and no test reads twice in a row.

The budget cases never show a read that fits and reports complete as true. The selection cases never cover a range over a deletion or over an insertion alone.

These cases should be added so that every layer, budget and selection rule is pinned down.

The first theory, Read_GivesEachLayer, holds five request and expected-summary pairs as InlineData. These cover the plain read, the outline strategy, the revisions layer, the comments layer and the own layer with a budget of 310 characters. Each pair runs against a fresh session whose view the test never touches. PinnedView_ReadsEveryChangeAndPutsThePersonsViewBack is the only case that changes the view. It turns markup off, hides one reviewer, reads the default layer and checks three things: that the summary contains "Оплата в течение десяти дней.", that viewPinned is true, and that the view string is unchanged afterwards. So pinning is tested for one layer, for one read, and only with a Contains check.

That leaves a real gap. Suppose a layer that walks revisions or comments pinned the view differently, or forgot to pin it. Then with markup off it could give fewer entries, and nothing would catch it. A second read also matters. If the first read put the view back and the second read failed to pin it again, the second read would differ, and no current case reads twice.

The cleanest fix reuses the five expectations rather than copying them. I move the InlineData pairs into a static method, Layers, that yields the same request and expected strings as object arrays. Read_GivesEachLayer then takes them through MemberData. A second theory takes the same rows and does three things. First it turns markup off and hides the ИИ-ассистент reviewer, keeping the view string that the last command returns, as the existing pinned test does. Then it reads the same request twice and compares each summary with the expected string exactly, not with Contains. Finally it checks that the view string afterwards equals the one kept. MemberData lives in the Xunit namespace, which the file already imports, so nothing new is needed at the top.

Copying the five InlineData rows onto the new theory would also work. But two lists would drift as soon as someone changed an expected string in one of them. The shared method keeps one source of truth.

As an example, take the revisions row. Under the default view it gives insert:Мария:, указанный в спецификации,|delete:Мария:десяти|insert:Мария:пяти| and then the three assistant entries. After markup off and the assistant hidden, the new theory expects that same string, twice.

For the own row with maxChars 310, it expects the same paragraphs ending in "Срок поставки — две недели.:True|Нов:True". So hiding the assistant must not hide the assistant's own changes from the read either.

The budget theory has a single case. A budget of 40 gives a summary starting "Договор|1. Предме" with complete false. The comment speaks only of a budget too small for the document. I add a case with a budget of 10000, far above the document's length. It expects a summary starting "Договор|1. Предмет|Товар передаётся до марта." and complete true, so both values of the flag are pinned. I extend the comment to describe the large budget.

The selection theory has two cases, 19..60 and 19..19. The comment gives paragraph 2's start as 19, and the counts bear it out: the title "Договор" takes 7 characters and its mark, "1. Предмет" takes 10 and its mark, so paragraph 2 starts at 19. From that I can place paragraph 3 exactly. Paragraph 2 is "Товар" (5), the 27-character insertion, and " передаётся до марта." (21). That makes 53 characters, so its mark sits at 72 and paragraph 3 starts at 73.

In paragraph 3, "Оплата в течение " takes 17 characters, so the deletion "десяти" runs 90..96. The insertion "пяти" runs 96..100, and " дней." runs 100..106, where the mark sits. Two new cases follow. The range 73..106 should give "Оплата в течение десяти дней.", which keeps the deletion and leaves out the insertion, matching the plain read of that paragraph. The range 96..100 covers only the insertion, so it should give empty text while start and end still come back as 96 and 100. I extend the comment with these offsets so the numbers can be checked by hand.

Read and Summary stay exactly as they are. The edit tests call ReadingTests.Read with the comments and revisions layers and index into the result, so both helpers keep their signatures and behaviour. The Contract array is also untouched.

The existing pinned-view test stays as it is. It checks viewPinned and the hidden Мария deletion, which the new theory does not replace. The new theory hides a different reviewer, so between them both authors of revisions are hidden in some case. I update the file's header comment to say the layer cases are also compared after the person hides markup and a reviewer.

On edge cases, the assistant's name contains a hyphen but no space, so the space-separated view command takes it as a single argument, as it does for Мария. The second read in the new theory is the one that catches a view that is put back but not pinned again. The final view comparison uses the string from the last view command, as the pinned test does.

@@ -1,7 +1,8 @@
 /*
  * Checks document.read, document.selection, and how a read treats the person's view settings.
  * Summary flattens a result's lists into one string. Each case compares that string with the
- * entries expected from one strategy, layer, budget or selection.
+ * entries expected from one strategy, layer, budget or selection, and the layer cases also
+ * compare it after the person has hidden markup and a reviewer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +38,20 @@
             return (IDictionary<string, object>)s.Request("document.read", json)["result"];
         }
 
+        /// <summary>Each read request with the entries it gives, shared by the layer cases.</summary>
+        public static IEnumerable<object[]> Layers() {
+            yield return new object[] { "{\"key\":\"1\"}", "Договор|1. Предмет|Товар передаётся до марта.|Оплата в течение десяти дней.|1.1 Сроки|"
+                + "Покупатель платит пеню за день.|Срок доставки — две недели.|Подписи" };
+            yield return new object[] { "{\"key\":\"1\",\"strategy\":\"outline\"}", "1:1. Предмет|2:1.1 Сроки" };
+            yield return new object[] { "{\"key\":\"1\",\"layer\":\"revisions\"}", "insert:Мария:, указанный в спецификации,|delete:Мария:десяти|insert:Мария:пяти|"
+                + "insert:ИИ-ассистент:поставки |delete:ИИ-ассистент:доставки |insert:ИИ-ассистент:Новый абзац ассистента." };
+            yield return new object[] { "{\"key\":\"1\",\"layer\":\"comments\"}", "Иван:пеню:Проверить размер" };
+            yield return new object[] { "{\"key\":\"1\",\"layer\":\"own\",\"maxChars\":310}", "Договор|1. Предмет|Товар передаётся до марта.|Оплата в течение десяти дней.|1.1 Сроки|"
+                + "Покупатель платит пеню за день.|Срок поставки — две недели.:True|Нов:True" };
+        }
+
         [Theory]
-        [InlineData("{\"key\":\"1\"}", "Договор|1. Предмет|Товар передаётся до марта.|Оплата в течение десяти дней.|1.1 Сроки|"
-            + "Покупатель платит пеню за день.|Срок доставки — две недели.|Подписи")]
-        [InlineData("{\"key\":\"1\",\"strategy\":\"outline\"}", "1:1. Предмет|2:1.1 Сроки")]
-        [InlineData("{\"key\":\"1\",\"layer\":\"revisions\"}", "insert:Мария:, указанный в спецификации,|delete:Мария:десяти|insert:Мария:пяти|"
-            + "insert:ИИ-ассистент:поставки |delete:ИИ-ассистент:доставки |insert:ИИ-ассистент:Новый абзац ассистента.")]
-        [InlineData("{\"key\":\"1\",\"layer\":\"comments\"}", "Иван:пеню:Проверить размер")]
-        [InlineData("{\"key\":\"1\",\"layer\":\"own\",\"maxChars\":310}", "Договор|1. Предмет|Товар передаётся до марта.|Оплата в течение десяти дней.|1.1 Сроки|"
-            + "Покупатель платит пеню за день.|Срок поставки — две недели.:True|Нов:True")]
+        [MemberData(nameof(Layers))]
         public void Read_GivesEachLayer(string request, string expected) {
             using (var s = new Session(Contract)) {
                 s.Connect();
@@ -54,13 +60,31 @@
         }
 
         [Theory]
+        [MemberData(nameof(Layers))]
+        public void Read_GivesEachLayerWhateverThePersonsView(string request, string expected) {
+            using (var s = new Session(Contract)) {
+                s.Connect();
+                s.Run("view contract.txt markup off");
+                string before = s.Run("view contract.txt reviewer ИИ-ассистент off");
+                // With markup and a reviewer hidden, each layer still gives the same entries as under
+                // the default view, a second read gives them again, and the view is left as the
+                // person set it.
+                Assert.Equal(expected, Summary(Read(s, request)));
+                Assert.Equal(expected, Summary(Read(s, request)));
+                Assert.Equal(before, s.Run("view contract.txt"));
+            }
+        }
+
+        [Theory]
         [InlineData(40, "Договор|1. Предме", false)]
+        [InlineData(10000, "Договор|1. Предмет|Товар передаётся до марта.", true)]
         public void Read_KeepsToItsBudget(int maxChars, string start, bool complete) {
             using (var s = new Session(Contract)) {
                 s.Connect();
                 var result = Read(s, "{\"key\":\"1\",\"maxChars\":" + maxChars + "}");
                 // A budget too small for the document stops inside a heading and reports complete
-                // as false.
+                // as false. A budget far larger than the document gives it from the start and
+                // reports complete as true.
                 Assert.StartsWith(start, Summary(result));
                 Assert.Equal(complete, result["complete"]);
             }
@@ -69,12 +93,17 @@
         [Theory]
         [InlineData(19, 60, "Товар передаёт")]
         [InlineData(19, 19, "")]
+        [InlineData(73, 106, "Оплата в течение десяти дней.")]
+        [InlineData(96, 100, "")]
         public void Selection_GivesWhatThePersonPointsAt(int start, int end, string text) {
             using (var s = new Session(Contract)) {
                 s.Connect();
                 // Paragraph 2 starts at 19. The range 19..60 covers Товар, another author's
                 // 27-character insertion and 9 more characters. The text leaves the insertion out,
                 // giving Товар передаёт, and an empty range gives empty text.
+                // Paragraph 3 starts at 73, its deletion десяти runs 90..96, its insertion пяти
+                // 96..100 and its mark sits at 106. The whole paragraph keeps the deletion and
+                // leaves the insertion out, and a range over the insertion alone gives empty text.
                 s.Run("select contract.txt " + start + " " + end);
                 var result = (IDictionary<string, object>)s.Request("document.selection", "{\"key\":\"1\"}")["result"];
                 Assert.Equal(text, result["text"]);
